Optional filters do not combine reliably. The two-operand `and` and `or` skip null and the neutral shared condition, but the sequence forms keep both inside the group. `falseCondition.or(null)` returns null while `null.or(falseCondition)` returns `falseCondition`, and `and` has the same flaw with `trueCondition`. `parethesis` and `not` wrap the shared conditions, hiding them from later folding.

All forms should follow one rule whatever the operand order, with null only when every operand is missing. `parethesis` should return null and the shared conditions unwrapped, and `not` should swap the shared pair. Three or more conditions should also combine in one `and` or `or` call.

The combining helpers have two personalities. The two-operand `and` and `or` are written for optional filters: a null operand disappears, and so does the shared instance that cannot affect the outcome, `trueCondition` for `and` and `falseCondition` for `or`. The sequence forms copy their input to a list and decide purely on its count. The comment above the sequence `and` even says that null elements and `trueCondition` are not removed there, so this is a known gap rather than a subtle one.

The practical effect is that a caller who collects filters in a list has to clean it first, while a caller who chains two operands does not. A list holding a null and one real condition has count two, so today it becomes a `ConditionOnManyConditions` with a null inside. Whatever renders that node probably fails on the null, far from the place where the filter was left out.

The two-operand forms have their own flaw, which is order. In `or`, the first line tests whether `op1` is `falseCondition` or null and, if so, returns `op2` without looking at it. So `falseCondition.or(null)` returns null, whereas `null.or(falseCondition)` returns `falseCondition`. Those results are not interchangeable: null means no condition was given, and a query with no condition probably matches every row, while `falseCondition` matches none.

The same shape exists in `and`, where `trueCondition.and(null)` gives null and the reverse order gives `trueCondition`. That one is milder, since an absent filter and an always-true filter admit the same rows. I still want it to behave like `or`, because a rule that holds for one operator and not for the other is hard to remember, and the sequence forms need a single rule to follow.

The rule I settle on is this. Null means that an operand is missing and is always dropped first. The neutral shared instance is then dropped if anything else remains. If only neutral instances remain, the neutral instance is the answer, and null comes back only when there was nothing at all. In the two-operand methods this amounts to testing both operands for null before testing either one for the shared instance.

For the sequence forms I put the rule in one private helper, `combine`, which takes the neutral instance and the opcode. It keeps the non-null elements in `present`, then the non-neutral ones in `operands`. Zero operands yields the neutral instance when `present` has any element and null otherwise; one operand yields that element itself; more go into a single `ConditionOnManyConditions`, as they do now.

Take `or` over the list `falseCondition`, null, c. At present the count is three, so all three go into an Or node. Under the new code `present` holds `falseCondition` and c, `operands` holds only c, and the result is c itself. Now take `falseCondition` and null. Today that is an Or node of two elements, one of them null. Afterwards `operands` is empty, `present` has one element, and the result is `falseCondition`.

That last case is why I do not simply filter out everything neutral and then apply the old count rules. Doing so would turn a list containing only `falseCondition` into null, although today it returns `falseCondition` through the single-element branch. It would replace a null hidden in a node with a filter that silently vanishes, which is worse.

I also considered having the sequence forms aggregate through the two-operand method. That would get the neutral rule for free, but it would build a chain of nested `ConditionOnConditions` nodes where callers currently get one flat group, and long lists would become deep trees. The flat group is worth keeping, so the helper makes the decision on the whole list at once.

Combining three conditions in one call is a natural companion. Callers already nest one `or` inside another to join three tests, and the nesting only exists because the only wider form takes a sequence. I give `and` and `or` an overload with three named operands and a `params` tail that delegates to the sequence form. Requiring three keeps every existing two-argument call on the method it uses now. A literal null in fourth position binds to the array itself rather than to an element, so the tail is treated as empty in that case.

`parethesis` and `not` matter because the shared instances are recognised by reference. Once `falseCondition` is inside a `ConditionInParenthesis`, a later `or` sees an ordinary operand and keeps it, and a null inside the parentheses is no longer recognisable as missing either. Returning null and the two shared instances bare solves both, and parentheses around those constants carry no meaning. Any other condition is still wrapped exactly as before.

For `not` I swap the shared pair, so that `not(trueCondition)` is `falseCondition` and the result still takes part in folding. I deliberately leave null alone there. If null means no restriction, its negation could be read as nothing matches or as still no restriction, and choosing one silently would hide a mistake in the caller. So a null is still handed to `ConditionNot`, and the comment says so.

Some things should stay put. An empty sequence still gives null, and a null sequence still throws `ArgumentNullException`, because the first LINQ call in the helper rejects it just as `ToList` does. The input is still enumerated once. I do not fold the opposite constant, so a filter combined by `and` with `falseCondition` remains a real node; shortening that is a separate decision. Callers that inspect the returned node type for lists with neutral elements would notice a change, which is intended but still has to be checked.

Tests should pin the results by reference. For both operators I would cover the neutral instance with null in each order, two nulls, an empty sequence, a sequence of only nulls, one of only neutral instances, and one with a single real condition among neutrals, which must return that same object. Two real conditions among nulls should yield one `ConditionOnManyConditions`. The three-operand form needs a case with a literal null fourth argument, and `parethesis` and `not` need one each for the shared pair.

@@ -4,9 +4,10 @@
  * builders and company filters. Each method only allocates a node and wires its operands together;
  * nothing here produces SQL text. The right-hand operand of every comparison and arithmetic helper
  * passes through constant, so a plain value becomes a Variant-typed constant while an existing
- * scalar is used as is. The two-operand and/or treat null and the shared
- * trueCondition/falseCondition instances as neutral, which lets callers fold optional filters
- * starting from null.
+ * scalar is used as is. Every form of and/or drops null operands and its own neutral shared
+ * instance (trueCondition for and, falseCondition for or), which lets callers fold optional
+ * filters starting from null or collect them in a list. The result is null only when every
+ * operand is missing; when only neutral instances are given, the neutral instance is returned.
  */
 using JALMEFEN.DbServices.Model.Entities;
 using JALMEFEN.DbServices.Model.Schema;
@@ -39,6 +40,9 @@
 		public static readonly YaqlScalar @null		= new YaqlConstant<object>(null, SqlDbType.Variant);
 		public static readonly YaqlScalar @false		= new YaqlConstant<bool>(false, SqlDbType.Variant);
 		public static readonly YaqlScalar @true		= new YaqlConstant<bool>(true, SqlDbType.Variant);
+
+		// The two shared instances below are recognised by reference in and, or, not and
+		// parethesis; a condition of the same shape built elsewhere is an ordinary operand.
 
 		// some awful condition equivalent to true.
 		public static readonly YaqlCondition trueCondition	= Yaql.constant(1, SqlDbType.Variant).gt(0);
@@ -139,45 +143,72 @@
 
 		public static YaqlCondition and(this YaqlCondition op1, YaqlCondition op2)
 		{
-			// Extension methods also run on a null receiver, so null.and(c) returns c; when both
-			// sides are null or trueCondition the result is the other operand, possibly null.
-			if (object.ReferenceEquals(op1, trueCondition) || op1 == null) return op2;
-			if (object.ReferenceEquals(op2, trueCondition) || op2 == null) return op1;
+			// Extension methods also run on a null receiver, so null.and(c) returns c. Both
+			// operands are tested for null first, so trueCondition and null give trueCondition in
+			// either order, and the result is null only when both operands are null.
+			if (op1 == null) return op2;
+			if (op2 == null) return op1;
+			if (object.ReferenceEquals(op1, trueCondition)) return op2;
+			if (object.ReferenceEquals(op2, trueCondition)) return op1;
 			return new ConditionOnConditions(op1, ConditionOnConditions.OpCode.And, op2);
 		}
+		/// <summary>
+		/// Combines three or more conditions under one And node; any of them may be null.
+		/// </summary>
+		public static YaqlCondition and(this YaqlCondition op1, YaqlCondition op2, YaqlCondition op3, params YaqlCondition[] more)
+		{
+			// A literal null in fourth position binds to the array itself, not to an element.
+			return Yaql.and(new[] { op1, op2, op3 }.Concat(more ?? new YaqlCondition[0]));
+		}
 		public static YaqlCondition and(IEnumerable<YaqlCondition> conjunctions)
 		{
-			// The sequence is enumerated once into a list: empty gives null, one element gives
-			// that element itself, and more are grouped under one And node. Unlike the two-operand
-			// form, null elements and trueCondition are not removed here.
-			var list = conjunctions.ToList();
-			switch (list.Count)
-			{
-				case 0:	return null;
-				case 1: return list[0];
-				default: return new ConditionOnManyConditions(list, ConditionOnManyConditions.OpCode.And);
+			return combine(conjunctions, trueCondition, ConditionOnManyConditions.OpCode.And);
+		}
+
+		/// <summary>
+		/// Applies the rule of the two-operand and/or to a whole sequence: null elements and the
+		/// neutral instance are dropped, a single remaining element is returned itself, and more
+		/// are grouped under one node.
+		/// </summary>
+		private static YaqlCondition combine(
+			IEnumerable<YaqlCondition> conditions,
+			YaqlCondition neutral,
+			ConditionOnManyConditions.OpCode opCode)
+		{
+			// The sequence is enumerated once, into present.
+			var present = conditions.Where(c => c != null).ToList();
+			var operands = present.Where(c => !object.ReferenceEquals(c, neutral)).ToList();
+			switch (operands.Count)
+			{
+				// Only neutral instances were given, or nothing at all. The two must stay apart:
+				// an or over falseCondition alone is false, not a missing condition.
+				case 0: return present.Count > 0 ? neutral : null;
+				case 1: return operands[0];
+				default: return new ConditionOnManyConditions(operands, opCode);
 			}
 		}
 
 		public static YaqlCondition or(this YaqlCondition op1, YaqlCondition op2)
 		{
 			// Mirror of and: null and the exact falseCondition instance are neutral, so
-			// falseCondition.or(c) returns c itself.
-			if (object.ReferenceEquals(op1, falseCondition) || op1 == null) return op2;
-			if (object.ReferenceEquals(op2, falseCondition) || op2 == null) return op1;
+			// falseCondition.or(c) returns c itself, while falseCondition.or(null) stays
+			// falseCondition instead of turning into a missing condition.
+			if (op1 == null) return op2;
+			if (op2 == null) return op1;
+			if (object.ReferenceEquals(op1, falseCondition)) return op2;
+			if (object.ReferenceEquals(op2, falseCondition)) return op1;
 			return new ConditionOnConditions(op1, ConditionOnConditions.OpCode.Or, op2);
 		}
+		/// <summary>
+		/// Combines three or more conditions under one Or node; any of them may be null.
+		/// </summary>
+		public static YaqlCondition or(this YaqlCondition op1, YaqlCondition op2, YaqlCondition op3, params YaqlCondition[] more)
+		{
+			return Yaql.or(new[] { op1, op2, op3 }.Concat(more ?? new YaqlCondition[0]));
+		}
 		public static YaqlCondition or(IEnumerable<YaqlCondition> disjunctions)
 		{
-			// Same count rules as and(IEnumerable): 0 gives null, 1 gives the element, and more
-			// are grouped under one Or node.
-			var list = disjunctions.ToList();
-			switch (list.Count)
-			{
-				case 0: return null;
-				case 1: return list[0];
-				default: return new ConditionOnManyConditions(list, ConditionOnManyConditions.OpCode.Or);
-			}
+			return combine(disjunctions, falseCondition, ConditionOnManyConditions.OpCode.Or);
 		}
 
 		public static YaqlCondition eq<U>(this YaqlScalar op1, U op2)	
@@ -540,6 +571,12 @@
 
 		public static YaqlCondition parethesis(YaqlCondition condition)
 		{
+			// A missing condition and the shared instances stay bare, so that a later and/or
+			// still recognises them.
+			if (condition == null
+				|| object.ReferenceEquals(condition, trueCondition)
+				|| object.ReferenceEquals(condition, falseCondition))
+				return condition;
 			return new ConditionInParenthesis(condition);
 		}
 
@@ -550,6 +587,10 @@
 
 		public static YaqlCondition not(YaqlCondition condition)
 		{
+			// The shared instances swap, so that the result still takes part in folding. Null is
+			// passed on as is, because a missing condition has no obvious negation.
+			if (object.ReferenceEquals(condition, trueCondition)) return falseCondition;
+			if (object.ReferenceEquals(condition, falseCondition)) return trueCondition;
 			return new ConditionNot(condition);
 		}
 
